When a block is broken on the host, its drops and anything it held (chest contents, furnace items, a jukebox disc) always appear at the broken cell. A caller that breaks a block from elsewhere cannot say where those items should land instead. The enemy block-breaking code already passes a fourth argument to the break call. Callers should be able to name a landing point for the broken block's own drops, with the cell as the default.

Today `BreakBlock` takes the cell, whether to drop, and an optional breaker. In the ground branch the harvested material goes to `SpawnDrop(m, Ground.Center(k.Pos))`. In the block branch `at` is the cell's world centre and is passed straight to `Removed`, which hands it to `Chests.ServerDropContents`, the furnace, brewing and jukebox drops, the banner and amethyst handlers and finally `SpawnDrop`. So every item that comes out of the broken block is pinned to the cell. The enemy block-breaking code already calls `BreakBlock(target.Key, false, null, null)` with four arguments, and that call has no matching signature. Callers clearly want a fourth, optional parameter.

I am adding an optional `Vector3? dropAt = null` after `breaker`. In both branches the drop point becomes `dropAt ?? <the cell's point>`. I could widen `Removed` or `SpawnDrop` instead, but `Removed` is private and already takes a position. The only thing that needs to change is which position `BreakBlock` hands it. A nullable keeps every existing call compiling and behaving exactly as now: Builder passes three arguments, Pots passes two, and the enemy code's literal `null` converts to `Vector3?`. I am keeping `at` itself unchanged. `PiglinAI.ServerGuarded` still receives the real cell centre, because guarding is about where the block was, not where its items land.

The scope is only the broken block's own drops and contents. Blocks that lose support go through `Supported` and `PopOff`, and those still drop at their own cells. Resin faces do the same, since their dropping happens inside `Resin.ServerFaceGone`. Moving those as well would change `PopOff`, which the sapling code calls directly, and it would blur which items a caller is relocating. `Exposed` and the op broadcast still key off `k`, and they and the redstone and gravity marks are untouched. I will state this scope in the doc comment so callers know what `dropAt` covers.

Here are two examples. Break a chest whose cell centre is (10, 2, 5) with drop set and `dropAt` null. Its contents and the chest item spawn at (10, 2, 5), as they do now. Pass `dropAt` = (12, 1, 5) and both spawn at (12, 1, 5), while the piglin check still sees (10, 2, 5). For undug ground at a cell whose `Ground.Center` is (3, 0, 3), the harvested material moves to `dropAt` when one is given. It stays at (3, 0, 3) otherwise.

A test should check three things. A break with no `dropAt` spawns items at the cell exactly as before. A break with `dropAt` places both contents and the block's item at that point. A supporting block broken with `dropAt` still leaves the torch or carpet that popped off it dropping at that item's own cell. The enemy call with four arguments should also compile and, with drop false, spawn no item for the block itself, though a chest's, furnace's, brewing stand's or jukebox's contents still come out.

@@ -62,9 +62,11 @@
 
         /// <summary>
         /// Breaks the block in a cell (or digs the ground there), with its drops when drop is
-        /// set, and everything that only held on by it.
+        /// set, and everything that only held on by it. The broken block's own drops and
+        /// contents land at dropAt when given, rather than at the cell; whatever pops off
+        /// with it still drops at its own cell.
         /// </summary>
-        public static void BreakBlock(BlockKey k, bool drop, PlayerControllerB breaker = null)
+        public static void BreakBlock(BlockKey k, bool drop, PlayerControllerB breaker = null, Vector3? dropAt = null)
         {
             var w = BlockWorld.Instance;
             if (w == null) return;
@@ -77,7 +79,7 @@
                 ops.Add(Op.Remove(k, true));
                 Supported(w, k, ops, drop);
                 BlockNet.ServerBroadcastOps(ops);
-                if (drop && m != null && Harvests(m, breaker)) SpawnDrop(m, Ground.Center(k.Pos));
+                if (drop && m != null && Harvests(m, breaker)) SpawnDrop(m, dropAt ?? Ground.Center(k.Pos));
                 Exposed(w, k);
                 Redstone.MarkDirty(); Gravity.MarkDirty();
                 return;
@@ -89,7 +91,7 @@
             ops.Add(Op.Remove(k, true));
             Supported(w, k, ops, drop);
             BlockNet.ServerBroadcastOps(ops);
-            Removed(k, d, at, drop && Harvests(def, breaker), breaker);
+            Removed(k, d, dropAt ?? at, drop && Harvests(def, breaker), breaker);
             if (ground) Exposed(w, k);
             if (breaker != null) PiglinAI.ServerGuarded(breaker.actualClientId, def, at, false);
             Redstone.MarkDirty(); Gravity.MarkDirty();
